FP and YP both scale slip amounts by a percentage, but they disagree about a negative one. FP treats it as a share of 0, while YP lets it through, so a slip at -5 percent puts negative amounts into CD.RL16. The rules have drifted because each step spells them out for itself, as FP, YP and OP also do for resetting old amounts. A negative percentage should count as 0 in YP too, and the share and reset rules should each be stated once for these steps. All other results must stay as they are.

FP and YP do the same kind of work on different tables. Each resets a set of columns in its target, then walks the slips, reads a percentage under key 5316, divides it by 100 and multiplies the slip amounts by the result. OP shares the first half: it resets two columns in CD.RL5 under the same row exclusion, but its copying uses no percentage. The rules common to these steps are written out in full each time, and that is where the trouble starts.

The visible symptom is in the percentage. FP first asks whether the value is below 0 and makes it 0, and only then asks whether UJ(value, 0) holds or the value is above 1, in which case it becomes 1. YP has only the second question. A negative percentage there falls past the single test, unless UJ happens to hold for it, and goes straight into the multiplications. The summary on YP even records this, so it is a known difference, but nothing in the code gives a reason for it.

Take a slip at -5 percent with 200 under key 5225 and 100 under key 5189. In YP the share is -0.05, provided UJ does not treat it as equal to 0, so firstAmount is -10 and secondAmount is -5, and the cell under key 1152 receives -15. The same percentage in FP gives a share of 0, and an amount of 200 becomes 0. With one rule for both, YP gets a share of 0 and writes 0 in that cell.

An ordinary slip must not move. At 40 percent the same two amounts give 80 and 40 in YP, so 120 is written, before and after. At 150 percent the quotient is 1.5, which both steps already bring down to 1, so 300 is written either way. Only values below 0 are meant to change, and only in YP.

The smallest cure is a third branch in YP. I decide against stopping there, because that leaves two hand-kept copies of a rule that have already come apart once. Instead a small method, SlipShare, takes the slip table key and the slip index and returns the finished share. Both steps call it with their own key, 3671 in FP and 4122 in YP, and the column key 5316 is the same in both, so it lives inside the method.

The order of the tests inside SlipShare matters. UJ probably compares two amounts with some tolerance, which I would still confirm, and if so a very small negative share could satisfy UJ(share, 0). FP tests for a negative first, so such a value becomes 0 there; YP today would raise it to 1. I keep FP's order, which leaves FP exactly as it is and brings YP in line for that narrow case too.

A percentage of 0 deserves a word because it looks odd next to this. When UJ(0, 0) holds, which it surely should, the share becomes 1, so a slip with no percentage counts in full. Both steps do that today and SlipShare keeps it. The outcome is therefore 0 for a negative input and 1 for a zero input, which is FP's present behaviour and not something I want to reopen here.

The reset loops are the other repeated rule. All three visit each target row, skip it when XV is true for it under key 23315, and set each named column to 0d unless the cell is null. They differ only in the table and the column keys: seven in FP, twelve in YP and two in OP. One is a for loop and two are while loops, each carries an array copied into a second variable, and none of that variation means anything.

I move this into ClearOpenRows, which takes the target table and the column keys as a params array. Each step then says what it resets in one call. The null test stays inside the inner loop, since a null cell has to remain null and must not turn into 0. The XV test is still made once per row, before any cell of that row is touched, so the moment of the decision does not shift.

One difference in evaluation is worth naming. The loops build the key array inside the row loop, so DER.Z runs for every row that is not excluded and never for an empty table. With the call, the keys are fetched once up front, even when there are no rows. DER.Z is probably a plain lookup, in which case nobody can notice this, and it spares repeated work on longer tables.

I considered folding the exclusion test in the copy loops into a shared method as well. It is not the same test: there the slip index may lie past the end of the target, so it carries a bound, slipIndex >= source.Rows.Count, that the reset never needs. Those conditions agree with each other today and have no defect, so I leave them alone and keep the work on the two rules that the task names.

The signatures of FP, YP and OP do not change. ESB.Credits.cs calls all three without arguments and UWR derives from ESB, so both go on compiling as before. The two new methods are private, have descriptive names and are instance methods, because they need L, UJ and XV. A caller of YP does see one new result, the zero amounts for a negative percentage, and that is the requested change.

The comments have to follow. The explanation of the share, with its examples for 40, -5 and 150, moves from FP to SlipShare, where the rule now stands. The YP summary currently says that a negative share passes through unchanged, which becomes false, so I reword it to say that the share follows the same rule as in FP. FP's own summary, about excluded rows and indexes past the end, still holds.

A test should run YP with percentages of -5, 0, 40, 100 and 150 and check the cell under key 1152, with the negative case giving 0 and the rest matching today's figures. The same inputs through FP should show no movement at all. For the reset, one table with an excluded row, an open row with amounts and an open row with a null cell, and no slips, covers it: the first keeps its values, the second goes to 0 and the null stays null. Running that for each of the three steps would catch a column key lost on the way.

@@ -877,6 +877,47 @@
         }
 
         /// <summary>
+        /// Sets the named columns to 0 in every row, except rows where XV with key 23315 is true.
+        /// Null cells stay null.
+        /// </summary>
+        void ClearOpenRows(DataTable target, params string[] columnNames)
+        {
+            for (int rowIndex = 0; rowIndex < target.Rows.Count; rowIndex += 1)
+            {
+                DataRow row = target.Rows[rowIndex];
+                if (!XV(row, DER.Z(23315)))
+                {
+                    foreach (string columnName in columnNames)
+                    {
+                        if (!row.IsNull(target.Columns[columnName]))
+                        {
+                            row[columnName] = 0d;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the percentage of one slip into a share between 0 and 1. For example, 40 gives
+        /// 0.4, -5 gives 0, and 150 gives 1.5, which becomes 1. The share also becomes 1 when
+        /// UJ(share, 0) holds. The negative test comes first, so a negative share is always 0.
+        /// </summary>
+        double SlipShare(string slipKey, int slipIndex)
+        {
+            double share = L.SC(slipKey, DER.Z(5316), slipIndex) / 100;
+            if (share < 0)
+            {
+                share = 0;
+            }
+            else if (UJ(share, 0) || share > 1)
+            {
+                share = 1;
+            }
+            return share;
+        }
+
+        /// <summary>
         /// Rows where XV on the row with key 23315 is true are neither cleared nor rewritten. A
         /// slip index past the end of CD.RL3 is always written, so L.JQ gets indexes the table does
         /// not yet have.
@@ -889,56 +930,19 @@
             }
             DataTable slips;
             DataTable source;
-            string[] array;
-            string[] columnNames;
-            string item;
             double value;
             double amount;
             slips = L.YQ(DER.Z(3671));
             source = CD.RL3;
-            int index;
-            index = 0;
-            while (index < source.Rows.Count)
-            {
-                if (!XV(source.Rows[index], DER.Z(23315)))
-                {
-                    columnNames = new string[7]
-                        { DER.Z(16406), DER.Z(1152), DER.Z(4914), DER.Z(16417), DER.Z(1126), DER.Z(16450), DER.Z(22710) }
-                    ;
-                    array = columnNames;
-                    int columnIndex;
-                    columnIndex = 0;
-                    while (columnIndex < columnNames.Length)
-                    {
-                        item = array[columnIndex];
-                        if (!source.Rows[index].IsNull(source.Columns[item]))
-                        {
-                            source.Rows[index][item] = 0d;
-                        }
-                        columnIndex += 1;
-                    }
-
-                }
-                index += 1;
-            }
+            ClearOpenRows(source, DER.Z(16406), DER.Z(1152), DER.Z(4914), DER.Z(16417),
+                DER.Z(1126), DER.Z(16450), DER.Z(22710));
             int slipIndex;
             slipIndex = 0;
             while (slipIndex < slips.Rows.Count)
             {
                 if (slipIndex >= source.Rows.Count || !XV(source.Rows[slipIndex], DER.Z(23315)))
                 {
-                    // The percentage is turned into a share between 0 and 1. For example, 40 gives
-                    // 0.4, -5 gives 0, and 150 gives 1.5, which becomes 1. The value also becomes
-                    // 1 when UJ(value, 0) holds.
-                    value = L.SC(DER.Z(3671), DER.Z(5316), slipIndex) / 100;
-                    if (value < 0)
-                    {
-                        value = 0;
-                    }
-                    else if (UJ(value, 0) || value > 1)
-                    {
-                        value = 1;
-                    }
+                    value = SlipShare(DER.Z(3671), slipIndex);
                     amount = L.SC(DER.Z(3671), DER.Z(4672), slipIndex) * value;
                     L.JQ(DER.Z(21544), DER.Z(16406), slipIndex, amount);
                     amount = L.SC(DER.Z(3671), DER.Z(4500), slipIndex) * value;
@@ -963,8 +967,8 @@
         }
 
         /// <summary>
-        /// Follows the FP pattern with twelve cleared columns. The share is raised to 1 only when
-        /// it is above 1 or UJ(value, 0) holds, so a negative share passes through unchanged.
+        /// Follows the FP pattern with twelve cleared columns. The share comes from SlipShare, so
+        /// a negative percentage counts as 0 here as it does in FP.
         /// </summary>
         protected override void YP()
         {
@@ -974,34 +978,12 @@
             }
             DataTable slips;
             DataTable source;
-            string[] array;
-            string[] columnNames;
             int slipIndex;
             slips = L.YQ(DER.Z(4122));
             source = CD.RL16;
-            int rowIndex;
-            for (rowIndex = 0; rowIndex < source.Rows.Count; rowIndex += 1)
-            {
-                if (!XV(source.Rows[rowIndex], DER.Z(23315)))
-                {
-                    columnNames = new string[12]
-                        { DER.Z(4925), DER.Z(15294), DER.Z(22684), DER.Z(22697), DER.Z(4914), DER.Z(16417), DER.Z(16406), DER.Z(16450), DER.Z(1152), DER.Z(22710), DER.Z(23326), DER.Z(23337) }
-                    ;
-                    array = columnNames;
-                    int columnIndex;
-                    columnIndex = 0;
-                    while (columnIndex < columnNames.Length)
-                    {
-                        string item;
-                        item = array[columnIndex];
-                        if (!source.Rows[rowIndex].IsNull(source.Columns[item]))
-                        {
-                            source.Rows[rowIndex][item] = 0d;
-                        }
-                        columnIndex += 1;
-                    }
-                }
-            }
+            ClearOpenRows(source, DER.Z(4925), DER.Z(15294), DER.Z(22684), DER.Z(22697),
+                DER.Z(4914), DER.Z(16417), DER.Z(16406), DER.Z(16450),
+                DER.Z(1152), DER.Z(22710), DER.Z(23326), DER.Z(23337));
             slipIndex = 0;
             while (slipIndex < slips.Rows.Count)
             {
@@ -1011,11 +993,7 @@
                     double firstAmount;
                     double secondAmount;
                     double amount;
-                    value = L.SC(DER.Z(4122), DER.Z(5316), slipIndex) / 100;
-                    if (UJ(value, 0) || value > 1)
-                    {
-                        value = 1;
-                    }
+                    value = SlipShare(DER.Z(4122), slipIndex);
                     firstAmount = L.SC(DER.Z(4122), DER.Z(5225), slipIndex) * value;
                     secondAmount = L.SC(DER.Z(4122), DER.Z(5189), slipIndex) * value;
                     L.JQ(DER.Z(22675), DER.Z(1152), slipIndex, firstAmount + secondAmount);
@@ -1060,38 +1038,11 @@
             }
             DataTable slips;
             DataTable source;
-            string[] array;
-            string[] columnNames;
-            string item;
             int slipIndex;
             object value;
             slips = L.YQ(DER.Z(4018));
             source = CD.RL5;
-            int rowIndex;
-            rowIndex = 0;
-            while (rowIndex < source.Rows.Count)
-            {
-                if (!XV(source.Rows[rowIndex], DER.Z(23315)))
-                {
-                    columnNames = new string[2]
-                        { DER.Z(23284), DER.Z(4925) }
-                    ;
-                    array = columnNames;
-                    int columnIndex;
-                    columnIndex = 0;
-                    while (columnIndex < columnNames.Length)
-                    {
-                        item = array[columnIndex];
-                        if (!source.Rows[rowIndex].IsNull(source.Columns[item]))
-                        {
-                            source.Rows[rowIndex][item] = 0d;
-                        }
-                        columnIndex += 1;
-                    }
-
-                }
-                rowIndex += 1;
-            }
+            ClearOpenRows(source, DER.Z(23284), DER.Z(4925));
             slipIndex = 0;
             while (slipIndex < slips.Rows.Count)
             {
